The reserved words that the SQL mapping checks names against can only come from a text resource embedded in an assembly. A server version that reserves one word more, or no longer reserves a listed one, leaves a program no way to say so short of building a resource, and a word once loaded cannot be taken out at all. A program should be able to add single words, add a word list from any text it can read, such as a file beside it, and take words out again. Loading from a resource must keep working as it does.

AddKeywordsFromResource looks for a manifest resource whose name ends with the given text, opens it, and puts each non-empty line, trimmed, into m_Keywords. IsKeyword then only asks whether the set contains the word. The reading loop sits inside the using block of the resource stream, so the rule for what counts as a word is tied to one source of text. I also find no public way to take out a word that the resource has brought in.

That matters because reserved words belong to a server version, while an embedded list is fixed when its assembly is built. The Firebird mapper loads Sql_Firebird.txt from its own assembly, so every program that uses it gets the same list. The persistence mapper asks IsKeyword about names it is about to use, so a missing word probably lets a name through that the server rejects, and a surplus word probably changes a name that needed no change.

The smallest useful step is to free the loop from the resource. I move it into a public method that takes a TextReader, and the resource method hands its StreamReader over. A file, a string in a test and an embedded resource then all follow one rule: one word a line, trimmed, empty lines ignored. A method that takes a file path would be more direct for one case, but it would have to settle encoding and missing files, which the program can decide better when it opens the reader itself.

For one or two words a reader is clumsy, so a second form takes the words as arguments. Both forms go through one private method that trims and skips empties. Taking words out gets its own method, again with several words at once. I prefer this to exposing the set itself: callers could then put untrimmed words into it, and IsKeyword would miss them.

Take a resource whose lines are "SELECT", an empty line and " TABLE ". Today the set receives SELECT and TABLE, and the empty line leaves nothing behind. With the shared method it receives the same two words. If the program then also needs WINDOW reserved, IsKeyword("WINDOW") is false today unless another resource supplies it. After AddKeywords("WINDOW") it is true, and after RemoveKeywords("TABLE") IsKeyword("TABLE") turns false while SELECT stays reserved.

Order needs care. Removal acts on the words held at that moment and is not remembered, so loading a list afterwards brings a removed word back. I think that is the plain reading of a set, and a lasting exclusion list would make IsKeyword depend on two collections, so I state the behaviour in the comment instead. Removing a word that is not held does nothing. The reader form leaves its reader open, since whoever opened it should close it; the resource method still disposes its own through the using block.

There is a consequence for existing databases. If the mapper writes a reserved name differently, changing the words probably changes the table or column names it looks for. Nothing changes for a program that calls none of the new methods, but one that does should settle its words before it maps tables and keep them the same from then on. When exactly the mapper works out its names still has to be checked before advising on the right moment to call.

Tests should pin the shared rule by feeding a StringReader with padded and blank lines and asking IsKeyword about the trimmed words. Others should add two words in one call, remove one and see the other stay, and show that a removed word returns when a text holding it is added later. A resource load through the existing method is worth keeping beside these, including the ArgumentException for a resource name that matches nothing, because that path now relies on the shared reading method. No new import is needed: StreamReader already comes from the namespace that holds TextReader.

@@ -9,6 +9,7 @@
   /// What a database engine needs of the SQL that a persistence mapper writes: the length of its
   /// identifiers, its reserved words, its row-limit keyword, its date format, and the column
   /// mapper of each attribute type, by the type's full name or a modeled mapper name.
+  /// A program may add reserved words or take them out, as the version of its server asks.
   /// </summary>
   public class SqlDatabaseConfig {
     private Dictionary<string, Type> m_PMappers = new Dictionary<string, Type>();
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Reads the reserved words from an embedded text resource of the assembly, one word a line;
+    /// Adds the reserved words of an embedded text resource of the assembly, one word a line, to
+    /// those already held;
     /// the resource is found by the end of its name.
     /// </summary>
     public void AddKeywordsFromResource(Assembly assembly, string resourceName) {
@@ -49,14 +51,42 @@
         if (!name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
           continue;
         using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name))) {
-          string line;
-          while ((line = reader.ReadLine()) != null)
-            if (line.Trim().Length > 0)
-              m_Keywords.Add(line.Trim());
+          AddKeywords(reader);
         }
         return;
       }
       throw new ArgumentException(string.Format("{0} holds no resource {1}", assembly.GetName().Name, resourceName), "resourceName");
+    }
+
+    /// <summary>
+    /// Adds the reserved words of a text, one word a line, to those already held; empty lines are
+    /// ignored. The text is read to its end and the reader is left open.
+    /// </summary>
+    public void AddKeywords(TextReader reader) {
+      string line;
+      while ((line = reader.ReadLine()) != null)
+        AddKeyword(line);
+    }
+
+    /// <summary>Adds single reserved words to those already held.</summary>
+    public void AddKeywords(params string[] words) {
+      foreach (string word in words)
+        AddKeyword(word);
+    }
+
+    /// <summary>
+    /// Takes words out of the reserved words held now; a word that is not held is ignored. A later
+    /// call that adds the same word reserves it again.
+    /// </summary>
+    public void RemoveKeywords(params string[] words) {
+      foreach (string word in words)
+        m_Keywords.Remove(word.Trim());
+    }
+
+    private void AddKeyword(string word) {
+      string trimmed = word.Trim();
+      if (trimmed.Length > 0)
+        m_Keywords.Add(trimmed);
     }
 
     public bool IsKeyword(string word) {
